When a customer group is due and no table has room for it, the group is taken from the customer data and then simply dropped. The comment on the forced spawn promises that the group comes as soon as a table has room, yet it never does. Groups that find no table should wait for one, be seated in the order they came as tables free up, and give up after a minute or so. Waiting groups should count towards the group limit for ordinary arrivals, so that a full café does not collect an endless line. Forced groups still ignore the limit.

Spawn first waits for the customer and food data, checks the limit, takes a group with GetNextGroup and asks FindTable for a table that can hold it. If the answer is null, it logs that no table has room and ends. By that point the group has already been taken, so it is gone: nothing keeps it, and nothing looks for a table again on its behalf. The next arrival is probably a different group altogether.

That contradicts the comment on ForceSpawnCustomerGroup, which says the next group comes as soon as the data is ready and a table has room for it. The first half is true, because the coroutine really does wait for activation. The second half is not, because the table is asked for exactly once. Another part of the program calls this method with true, presumably because it wants a group to show up, and when the café is full it gets only a log line.

The remedy is to remember groups that find no table and retry them. I keep them in a list of WaitingGroup entries, each holding the group and the time at which it gives up. No characters are made while a group waits. TrySeat gathers the table search and the start of Visit in one place, so new arrivals and waiting groups are seated in exactly the same way and Visit itself needs no change.

The simplest alternative is to loop inside Spawn until a table turns up. For ordinary arrivals that would probably hold up whatever loop offers a group every SpawnInterval seconds, because that loop most likely waits for Spawn to finish. It would also leave several forced groups polling separately, with no say in who goes first. A single list with a single watcher coroutine keeps the order clear and lets Spawn end promptly.

Another option is to retry only at the moment a group leaves. That depends on seats counting as free the instant the customers are told to go, and it is quite possible that they are freed only once the customers have stood up. Checking once a second through TableCheckInterval works either way, and the watcher runs only while somebody is waiting. A delay of up to a second before a group walks in should hardly be noticed.

Order needs some care. SeatWaitingGroups goes through the list from the front, so the earliest group always gets the first pick. Spawn runs the same pass before it takes a new group, otherwise a newcomer could grab a table freed since the last check. I do not make the line strict, though: if the first group is too large for the free table, a smaller one behind it may take it. A strict line would let one large party leave seats empty, and it would make a forced group wait where today it is seated at once.

The limit is the next question. The present test is _groupCount >= MaxGroupCount, which knows only about groups already in. If waiting groups were left out of it, an ordinary group could join the line every SpawnInterval seconds for as long as the tables stay full, and all of them could then come in together. Adding _waitingGroups.Count to the sum means a waiting group holds its place from the start, so seating it later needs no second check. Forced groups still skip the test, but while they wait they do take up a place that ordinary arrivals would otherwise use.

Take the defaults: MaxGroupCount is 2, SpawnInterval is 20 and StayDuration is 30. Suppose one group of three sits at the only table, which has four seats, and a group of two comes due at second 20. One is below two, so the group is taken, FindTable returns null for two customers, and today the group is lost. With waiting in place, the same group is stored with a give-up time of second 80. If the first group gets up around second 35 and its seats are then free, the next check seats the pair about a second later. Until that happens the sum is 1 + 1, which reaches the limit, so no further ordinary group is taken.

Now take a forced group of six when no table can ever hold six. Today it logs once and vanishes. With the new lines the same message is logged, the group waits, and the first check at or after 60 seconds that still finds no table logs that it gave up and drops it. This is why the waiting time must have an end: without one, such a group would hold a place under the limit for good. The table is tried before the clock is looked at, so a table that frees up at the very last check still counts.

I set MaxWaitDuration to 60 because it is twice StayDuration, which leaves time for a seated group to finish and walk out. It is a serialized field like the neighbouring settings, but the component is created on a new game object by the installers, so in practice the default in the code is what the game runs with. The cost is that two groups too large for any table can hold off ordinary arrivals for up to about a minute. I accept that, since today those turns are wasted on dropped groups as well.

The watcher must not run twice. Spawn can empty the list during its own pass and then add a new group while the watcher is still asleep, so an empty list does not prove that no watcher exists. The _isWatchingTables flag covers this. It is set as soon as the coroutine starts and cleared after the loop with no yield in between, so a group is never added to a list that nobody watches.

One assumption needs checking: a single pass may seat several groups in the same frame, which is safe only if a seat counts as taken as soon as a customer is sent to it. Two forced calls close together already rely on that, so I am not adding a new kind of dependency, though it will matter more often. It also remains to be checked that a group handed out by GetNextGroup is not altered afterwards, since it may now be held for a minute.

Tests should pin down that a group without a table is seated once one frees up, that of two waiting groups that both fit the earlier one goes first, and that a smaller group may pass one that does not fit. They should also show that an ordinary arrival is refused when groups in and waiting together reach MaxGroupCount while a forced one is not, and that a group that never fits is dropped after MaxWaitDuration. When a table is free at once, nothing changes for the caller. The comments on the class and on the forced spawn have to mention the waiting, so that they match what happens.

@@ -8,12 +8,18 @@
 /// <summary>
 /// Brings customer groups into the café: each group comes in by a spawn locator, takes free seats
 /// at one table, gets a dish of an unlocked food at each seat the table has a dish spot for, and
-/// leaves together after a while.
+/// leaves together after a while. A group that finds no table waits for one before it comes in, and
+/// gives up when that takes too long.
 /// </summary>
 public class CustomerManager : MonoBehaviour
 {
     private const int AreaId = 1;
 
+    /// <summary>
+    /// Seconds between two looks for a table while groups are waiting.
+    /// </summary>
+    private const float TableCheckInterval = 1;
+
     [SerializeField]
     private float SpawnInterval = 20;
 
@@ -22,6 +28,9 @@
 
     [SerializeField]
     private int MaxGroupCount = 2;
+
+    [SerializeField]
+    private float MaxWaitDuration = 60;
 
     [Inject]
     private CustomerGroupManager customerGroupManager;
@@ -37,6 +46,8 @@
 
     private int _groupCount;
     private int _customerCount;
+    private bool _isWatchingTables;
+    private readonly List<WaitingGroup> _waitingGroups = new List<WaitingGroup>();
 
     /// <summary>
     /// A group is offered now and then every SpawnInterval seconds.
@@ -57,7 +68,8 @@
 
     /// <summary>
     /// Brings the next group as soon as the customer data is ready and a table has room for it;
-    /// ignoreLimit lets it come even when MaxGroupCount groups are in.
+    /// the group gives up when no table has had room for MaxWaitDuration seconds.
+    /// ignoreLimit lets it come even when MaxGroupCount groups are in or waiting.
     /// </summary>
     public void ForceSpawnCustomerGroup(bool ignoreLimit)
     {
@@ -69,18 +81,67 @@
         yield return BaseManager<CustomerGroupManager>.WaitForActivation();
         yield return BaseManager<FoodManager>.WaitForActivation();
 
-        if (!ignoreLimit && _groupCount >= MaxGroupCount)
+        if (!ignoreLimit && _groupCount + _waitingGroups.Count >= MaxGroupCount)
             yield break;
 
+        // Groups that came earlier have the first pick of the tables.
+        SeatWaitingGroups();
+
         CustomerGroup group = customerGroupManager.GetNextGroup();
+        if (TrySeat(group))
+            yield break;
+
+        Debug.Log("CustomerManager: no table has room for " + group.Customers.Count + " customers.");
+        _waitingGroups.Add(new WaitingGroup(group, Time.time + MaxWaitDuration));
+        if (!_isWatchingTables)
+            StartCoroutine(WatchTables());
+    }
+
+    private bool TrySeat(CustomerGroup group)
+    {
         TableData table = seatingManager.FindTable(AreaId, group.Customers.Count);
         if (table == null)
-        {
-            Debug.Log("CustomerManager: no table has room for " + group.Customers.Count + " customers.");
-            yield break;
-        }
+            return false;
 
         StartCoroutine(Visit(group, table));
+        return true;
+    }
+
+    private IEnumerator WatchTables()
+    {
+        _isWatchingTables = true;
+        while (_waitingGroups.Count > 0)
+        {
+            yield return new WaitForSeconds(TableCheckInterval);
+            SeatWaitingGroups();
+        }
+        _isWatchingTables = false;
+    }
+
+    /// <summary>
+    /// Seats the waiting groups that a table has room for, the earliest first, and drops those that
+    /// have waited too long.
+    /// </summary>
+    private void SeatWaitingGroups()
+    {
+        int index = 0;
+        while (index < _waitingGroups.Count)
+        {
+            WaitingGroup waiting = _waitingGroups[index];
+            if (TrySeat(waiting.Group))
+            {
+                _waitingGroups.RemoveAt(index);
+            }
+            else if (Time.time >= waiting.GiveUpTime)
+            {
+                Debug.Log("CustomerManager: a group of " + waiting.Group.Customers.Count + " customers gave up waiting for a table.");
+                _waitingGroups.RemoveAt(index);
+            }
+            else
+            {
+                index++;
+            }
+        }
     }
 
     private IEnumerator Visit(CustomerGroup group, TableData table)
@@ -126,4 +187,16 @@
         FoodManager foodManager = SingletonComponent<FoodManager>.Instance;
         return foodManager.GetFoods().Exists(f => foodManager.IsUnlocked(f.Id));
     }
+
+    private class WaitingGroup
+    {
+        public readonly CustomerGroup Group;
+        public readonly float GiveUpTime;
+
+        public WaitingGroup(CustomerGroup group, float giveUpTime)
+        {
+            Group = group;
+            GiveUpTime = giveUpTime;
+        }
+    }
 }
